The network name, IP address, subnet mask and gateway of a network CPU are stored exactly as entered. A value pasted with a space, line break or zero-width character around it keeps that character, although the user cannot see it, and it goes along when the settings are used. We want these four settings held without invisible characters at either end, with bound views showing the cleaned text. Invisible characters inside a value must stay, so that validation can still judge them. Blanking the address, or clearing it, should also refresh the exposed name, which currently stays stale when the address becomes empty.

The four text settings on this view model, NetworkName, GatewayAddress, SubnetMask and IpAddress, all have setters of the same shape. Each compares the incoming value with its field and, if they differ, stores the incoming value untouched and raises notifications. Nothing between the text box and the field looks at what surrounds the value, so whatever the user pastes is what the object holds.

That matters because these values are usually copied from somewhere: a spreadsheet, a mail, a network plan. Such sources easily add a trailing space or line break, and web pages or word processors sometimes add a zero-width space. The user sees a correct address or name, while the field holds something else. If validation rejects it, the user is told that a value which looks right is wrong. If something lets it through, the extra character travels on, since the code that saves settings to a controller hands over SubnetMask, GatewayAddress and NetworkName straight from this object.

Take IpAddress given as a space, then 192.168.1.10, then a carriage return and a line feed. The present setter stores all fifteen characters. ExposedName returns IpAddress, so the name shown for the device carries the same padding. Under the new setter the field holds the twelve characters of the address, and every reader of IpAddress or ExposedName gets those twelve.

I want the cleaning in the setters and not in the validation. If only the checks ignored the padding, the object would report itself valid while still holding the padded text, and each consumer would have to repeat the cleaning. Cleaning on the way in leaves one stored form that validation, display and saving all share. It also covers values that other code assigns, not only the ones that are typed.

A plain Trim call is the obvious tool, but it is not quite enough. It strips white space, yet on current framework versions it leaves a zero-width space or a byte order mark in place, and those are the characters that are hardest for a user to find. So I add a small private helper, TrimInvisibleEdges, which moves in from both ends while the character is white space, a control character or in the Unicode Format category. The category test needs System.Globalization, which becomes a new import.

The helper touches only the ends. An address with a space after its second dot keeps that space, because dropping characters from the middle would mean guessing what the user intended, and two numbers separated by a blank could silently become one. Such input is still a matter for validation. None of the four settings has a use for leading or trailing blanks, so nothing meaningful is lost at the edges.

Null and empty values come back from the helper exactly as they went in. I keep that distinction on purpose: the setters today treat null and an empty string as different values, and a device built up from partial data may well have some of these settings unset. Turning null into an empty string would raise notifications that are not raised now and might change what a consumer sees.

Cleaning creates one new case in each setter. Suppose NetworkName holds PLC_01 and the user pastes PLC_01 followed by a zero-width space. Today the two strings differ, so the seven-character text is stored and NetworkName is notified. With cleaning, the result equals the stored name, and a bare comparison would do nothing at all, so a bound text box could go on showing text that the object does not hold. The new setter therefore has a second branch: when the cleaned text matches the field but differs from what was passed in, it notifies the property once. The field stays at the six characters of PLC_01.

In that second branch I notify only the property being set. The address setters normally re-notify the sibling addresses because their errors depend on one another, but here no stored value has changed, so no other result can have changed either. When the stored value does change, the three address setters raise the same notifications for IpAddress, SubnetMask and GatewayAddress, in the same order as before. The comparison itself uses the string operators, which are ordinal, so a zero-width character does count as a difference.

The address setter needs one more adjustment. At present it notifies ExposedName only if the new address is not empty. Suppose the address is 192.168.1.10 and the user enters two spaces. Today the two spaces are stored and, since they are not an empty string, ExposedName is notified. After cleaning, the stored address is empty, and with that condition left in place the notification would vanish, so a bound list would go on showing 192.168.1.10 for a device that no longer has an address.

I could test the raw input there instead, but that would preserve an oddity that already exists: clearing the address completely leaves ExposedName stale even now, although it returns the very value that has just changed. Notifying ExposedName on every change of the address is simpler and correct for both a blanked and a cleared entry. The visible consequence is one additional notification when an address goes to empty or null, which listeners should be able to take, as they already handle the property for ordinary changes.

For callers that pass clean values nothing else moves: the helper returns equal text, the first branch behaves as before, and the second is never entered. One point still has to be checked. Remote devices are created with an address supplied by the caller, and the global device list looks up a device's IpAddress in the saved global addresses. If a saved entry itself carried padding, the lookup would now compare the cleaned address with the padded entry and miss it. Such an entry is probably unusable anyway, but I want to know whether saved entries are cleaned before they are stored.

Tests should pin the stored value for each of the four properties with a leading space, a trailing line break and a trailing zero-width space, and show that a blank inside the value survives. Null should stay null, an empty string should stay empty, and input made only of blanks should become empty. For the name, setting PLC_01 with a trailing space over PLC_01 should raise exactly one NetworkName notification, and setting plain PLC_01 again should raise none.

For the address, a test should assert that going from 192.168.1.10 to blanks, to an empty string and to null each notifies ExposedName, and that a padded repeat of the stored address notifies IpAddress alone. I also extend the header comment with the rule about surrounding characters, and reword the comment beside the ExposedName notification, since it describes a condition that no longer applies.

@@ -5,8 +5,12 @@
  * are reported only when the IP address passes and gateway errors only when both pass. For that
  * reason each address setter re-notifies the other address properties, which lets bound views
  * query their errors again.
+ * The network name and the three addresses are stored without invisible characters around them,
+ * because pasted values often carry a space, a line break or a zero-width character that the user
+ * cannot see. Characters inside a value are never removed; they are left to the validation.
  */
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.CodeGeneratorService.Objects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
 using System.Text.RegularExpressions;
@@ -112,11 +116,18 @@
 			}
 			set
 			{
-				if (this._networkName != value)
-				{
-					this._networkName = value;
+				string networkName = TrimInvisibleEdges(value);
+				if (this._networkName != networkName)
+				{
+					this._networkName = networkName;
 					base.OnPropertyChanged("NetworkName");
 				}
+				else if (networkName != value)
+				{
+					// The stored name is unchanged, but a bound view still shows the characters
+					// that were trimmed, so it is asked to read the name again.
+					base.OnPropertyChanged("NetworkName");
+				}
 			}
 		}
 		public string GatewayAddress
@@ -127,15 +138,22 @@
 			}
 			set
 			{
-				if (this._gatewayAddress != value)
-				{
-					this._gatewayAddress = value;
+				string gatewayAddress = TrimInvisibleEdges(value);
+				if (this._gatewayAddress != gatewayAddress)
+				{
+					this._gatewayAddress = gatewayAddress;
 					// The IP and subnet are re-notified because their validation reads the
 					// gateway's sibling fields, and the gateway's own check reads both of them.
 					base.OnPropertyChanged("IpAddress");
 					this.OnCleanPropertyChanged("SubnetMask");
 					base.OnPropertyChanged("GatewayAddress");
 				}
+				else if (gatewayAddress != value)
+				{
+					// Only trimmed characters differ. No stored address changed, so the sibling
+					// fields keep their errors and need no notification.
+					base.OnPropertyChanged("GatewayAddress");
+				}
 			}
 		}
 		public string SubnetMask
@@ -146,12 +164,18 @@
 			}
 			set
 			{
-				if (this._subnetMask != value)
-				{
-					this._subnetMask = value;
+				string subnetMask = TrimInvisibleEdges(value);
+				if (this._subnetMask != subnetMask)
+				{
+					this._subnetMask = subnetMask;
 					base.OnPropertyChanged("IpAddress");
 					this.OnCleanPropertyChanged("SubnetMask");
 					base.OnPropertyChanged("GatewayAddress");
+				}
+				else if (subnetMask != value)
+				{
+					// Only trimmed characters differ, so just the mask is read again.
+					this.OnCleanPropertyChanged("SubnetMask");
 				}
 			}
 		}
@@ -196,18 +220,21 @@
 			}
 			set
 			{
-				if (this._ipAddress != value)
-				{
-					this._ipAddress = value;
+				string ipAddress = TrimInvisibleEdges(value);
+				if (this._ipAddress != ipAddress)
+				{
+					this._ipAddress = ipAddress;
 					base.OnPropertyChanged("IpAddress");
 					this.OnCleanPropertyChanged("SubnetMask");
 					base.OnPropertyChanged("GatewayAddress");
-					// ExposedName returns IpAddress, so it is re-notified only when the new
-					// address is non-empty.
-					if (!string.IsNullOrEmpty(this._ipAddress))
-					{
-						base.OnPropertyChanged("ExposedName");
-					}
+					// ExposedName returns IpAddress, so it is re-notified with every change. This
+					// includes a blank entry, which leaves the stored address empty.
+					base.OnPropertyChanged("ExposedName");
+				}
+				else if (ipAddress != value)
+				{
+					// Only trimmed characters differ, so just the address is read again.
+					base.OnPropertyChanged("IpAddress");
 				}
 			}
 		}
@@ -232,6 +259,39 @@
 		protected void OnCleanPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Returns the value without the invisible characters at its start and end. Characters
+		/// inside the value are kept. Null stays null, and a value made only of invisible
+		/// characters becomes empty.
+		/// </summary>
+		private static string TrimInvisibleEdges(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+		/// <summary>
+		/// string.Trim is not enough here, because it keeps format characters such as the
+		/// zero-width space and the byte order mark.
+		/// </summary>
+		private static bool IsInvisible(char character)
+		{
+			return char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 		}
 		public bool IsValid
 		{
